The double-click helper only honours ByRightClick if it is set before the helper becomes enabled. Once a Command or DoubleClickObserver has switched it on, changing ByRightClick does nothing: the element keeps reacting to the button chosen at that moment. That makes the attached properties order-dependent, which is easy to get wrong in XAML or code, and it rules out switching the trigger button at runtime. ByRightClick should take effect whenever it is set, before or after enabling, and the double click should always follow its current value. Everything else should behave as it does today.

Today the Enabled callback reads GetByRightClick once, at the moment Enabled becomes true. Based on that value it subscribes a lambda to either PreviewMouseLeftButtonDown or PreviewMouseRightButtonDown, never both. The file's own comments say this outright: ByRightClick must already be set when Enabled turns true, and changing it later does not move the handler. The root cause is that a choice meant to be configurable is frozen into which event gets the subscription.

The ordering trap is real. Setting Command or DoubleClickObserver turns Enabled on through their callbacks. If ByRightClick is assigned after either of them, it is silently ignored. One caller gets this right by calling SetByRightClick before SetDoubleClickObserver. Nothing enforces that order, though, and XAML attribute order is an especially fragile thing to depend on.

I could give ByRightClick its own change callback that unsubscribes from one event and subscribes to the other. The handlers are anonymous lambdas, so there is no reference to remove them with. Making that work would mean storing the delegate somewhere, for example in another attached property. That is more moving parts than the problem needs. The code already looks up Command, CommandParameter and the observer at click time so that late values still apply, and the simpler fix is to treat ByRightClick the same way.

So when Enabled becomes true, the callback will subscribe to both preview button-down events. Each one forwards to a single private static HandleButtonDown(el, e1, rightButton) helper. That helper returns at once if GetByRightClick(el) does not match the button that raised the event. Otherwise it keeps the current logic unchanged: it acts only when ClickCount is 2, executes the command with its parameter, notifies the observer, and sets Handled. This also removes the duplicated click body that the two branches now carry. The sender is not needed, because the lambdas capture el just as before.

Take an element that is enabled while ByRightClick is false and then has ByRightClick set to true. Under the present lines, a left double click with ClickCount 2 runs the command and marks the event handled. A right double click does nothing because no handler exists for it. Under the new lines, the left press reaches HandleButtonDown with rightButton false, finds GetByRightClick true, and returns without touching Handled. The right press with ClickCount 2 runs the command and the observer. For the existing caller, where ByRightClick is true before enabling, the result is identical either way. Right double clicks fire, and left presses are ignored and stay unhandled.

Edge cases. A press of the non-selected button is never marked handled, so ordinary left clicks still pass through to the element exactly as they do when only the right handler is attached. A third rapid press still reports ClickCount 3 and is ignored. Enabled's callback only subscribes on a real false-to-true change, and the Command and observer callbacks check GetEnabled first, so the two subscriptions happen once per enable, as the single subscription does now. Setting Enabled back to false still detaches nothing, the same as before. That is out of scope here. The extra subscription costs one cheap property read per press of the other button.

Beyond the callback and the new helper, the comments have to change. The header comment describes hooking one event depending on ByRightClick and insists that ByRightClick be set first. The inline comment explains that it is read once. The ByRightClick summary should say that it is read on every press. The Command callback's note that the handler is attached through the Enabled callback stays true. MouseButtonEventArgs lives in System.Windows.Input, which is already imported, so no new using is needed.

A test should enable the helper with an observer, flip ByRightClick to true, and raise a right-button preview event with ClickCount 2. The observer should be called once and the event marked handled. A left event with ClickCount 2 should leave it uncalled and unhandled. Flipping the flag back should reverse both outcomes. The existing set-before-enable order should still work unchanged.

@@ -1,10 +1,10 @@
 /*
  * Turns a double click on an element into a command call and an observer notification, set up
  * through attached properties. Setting a non-null Command or DoubleClickObserver switches Enabled
- * on. The Enabled callback then hooks the preview left or right button-down event, depending on
- * ByRightClick. On the second click of a press sequence, the handler runs the command with
- * CommandParameter, notifies the observer and marks the event handled. ByRightClick must already
- * be set when Enabled turns true, because it is read only at that moment.
+ * on. The Enabled callback then hooks both the preview left and right button-down events. On the
+ * second click of a press sequence of the button selected by ByRightClick, the handler runs the
+ * command with CommandParameter, notifies the observer and marks the event handled. ByRightClick
+ * is read on every press, so it may be set or changed before or after Enabled turns true.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -56,36 +56,10 @@
                     if ((bool) b.NewValue)
                     {
                         var el = (FrameworkElement) a;
-                        // ByRightClick is read once, when Enabled becomes true. Changing it
-                        // afterwards does not move the handler to the other button.
-                        if (!GetByRightClick(a))
-                            el.PreviewMouseLeftButtonDown += (s, e1) =>
-                            {
-                                // ClickCount is 2 only on the second press of a double click. A
-                                // third rapid press reports 3 and is ignored.
-                                if (e1.ClickCount == 2)
-                                {
-                                    // Command, parameter and observer are looked up at click time,
-                                    // so values set after enabling still take effect. Either one
-                                    // may be null and is then skipped.
-                                    GetCommand(el)?.Execute(GetCommandParameter(el));
-                                    GetDoubleClickObserver(el)?.OnDoubleClick();
-                                    // Marking the preview event handled stops the matching
-                                    // bubbling button-down event from reaching handlers that do
-                                    // not ask for handled events.
-                                    e1.Handled = true;
-                                }
-                            };
-                        else
-                            el.PreviewMouseRightButtonDown += (s, e1) =>
-                            {
-                                if (e1.ClickCount == 2)
-                                {
-                                    GetCommand(el)?.Execute(GetCommandParameter(el));
-                                    GetDoubleClickObserver(el)?.OnDoubleClick();
-                                    e1.Handled = true;
-                                }
-                            };
+                        // Both buttons are hooked and ByRightClick is read on every press, so
+                        // changing it after enabling switches the button that triggers.
+                        el.PreviewMouseLeftButtonDown += (s, e1) => HandleButtonDown(el, e1, false);
+                        el.PreviewMouseRightButtonDown += (s, e1) => HandleButtonDown(el, e1, true);
                     }
                 })));
 
@@ -97,6 +71,26 @@
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
+        }
+
+        private static void HandleButtonDown(FrameworkElement el, MouseButtonEventArgs e1, bool rightButton)
+        {
+            // Presses of the button that ByRightClick does not currently select are left alone
+            // and stay unhandled.
+            if (GetByRightClick(el) != rightButton)
+                return;
+            // ClickCount is 2 only on the second press of a double click. A third rapid press
+            // reports 3 and is ignored.
+            if (e1.ClickCount == 2)
+            {
+                // Command, parameter and observer are looked up at click time, so values set
+                // after enabling still take effect. Either one may be null and is then skipped.
+                GetCommand(el)?.Execute(GetCommandParameter(el));
+                GetDoubleClickObserver(el)?.OnDoubleClick();
+                // Marking the preview event handled stops the matching bubbling button-down
+                // event from reaching handlers that do not ask for handled events.
+                e1.Handled = true;
+            }
         }
 
         public static readonly DependencyProperty DoubleClickObserverProperty =
@@ -120,7 +114,8 @@
         }
 
         /// <summary>
-        /// False, the default, selects the left button.
+        /// False, the default, selects the left button. It is read on every press, so it may
+        /// be changed while the helper is enabled.
         /// </summary>
         public static readonly DependencyProperty ByRightClickProperty =
             DependencyProperty.RegisterAttached("ByRightClick", typeof (bool),
